When the flat car control is read-only, every damage cell switches to the read-only border colour, but its context actions still offer the destructive "remove" entry. A user can long-press or swipe a damage in a read-only evaluation and delete it. The remove action should only be offered while the control is editable. It should disappear as soon as the control becomes read-only and return when it becomes editable again, including for cells that are already on screen. It must also not be duplicated or go missing after repeated toggles.

Today the cell factory builds a `MenuItem` titled with the translated "remove" text and marks it destructive. Its command is bound to `DamageRemoveCommand` on `RootContext` and its parameter to the damage item. At the very end the item goes into the returned `ViewCell`'s `ContextActions` unconditionally. The control's read-only state only reaches the cell through the second `DataTrigger`, which binds `IsReadOnly` on `RootContext` and swaps the frame's outline colour to `ReadonlyDamageBorderColor`. So read-only is signalled visually but not enforced. The context action is still there and still invokes the remove command with the damage.

Take an example. With `IsReadOnly` true, a cell currently has the read-only outline and one context action, "remove". Tapping it passes the damage to `DamageRemoveCommand`. With the new lines, the same cell has the read-only outline and zero context actions. When `IsReadOnly` goes back to false, the outline returns to `DataControlTintColor` and the cell again has exactly one context action, the same `removeItem`.

A style setter cannot reach `ContextActions`, because it is a plain collection on the cell and not a bindable property. Binding the menu item's enabled state is another option. However, a disabled context action is still shown on some platforms, and it would still depend on the command's own can-execute logic, which lives elsewhere. Removing and re-adding the item is unambiguous.

The trigger that already watches `IsReadOnly` is the right hook. A `DataTrigger` runs its `EnterActions` when the condition becomes true and its `ExitActions` when it becomes false. Reusing it means that the colour and the availability of the remove item are driven by one binding and cannot drift apart. I add a small nested `TriggerAction<Forms9Patch.Frame>` that simply invokes a delegate. That lets the actions close over the cell and the menu item instead of walking up from the frame to its parent. Walking up would fail on the initial evaluation, because the frame has no parent yet at that point.

That initial evaluation is the main ordering concern. The trigger's binding has an explicit source, so it probably resolves as soon as the trigger is added to the frame. That happens before the frame is placed in a cell. So the cell has to exist before the triggers are added. I create the `ViewCell` right after the menu item, already holding `removeItem`. I assign `frame` as its `View` at the end, just before returning it. If the control starts out read-only, the enter action then removes the item from a cell that already exists.

For the way back, the exit action adds the item only if `ContextActions` does not already contain it. This matters because an exit can run without a preceding enter, and because repeated toggles must never leave two "remove" entries. The enter action can use `Remove` directly, since removing an absent item is harmless. Both actions use the same `removeItem` instance, so its command and parameter bindings stay intact across toggles.

The `IsCopy` trigger is left alone. Copied damages keep their read-only background but remain removable, because nothing in this file says otherwise. The comments need updating: the header now says the remove item is offered only while the control is editable, the comment on the read-only trigger mentions its new duty, and the comment at the return describes the cell's context actions accurately.

A test should create a cell with `IsReadOnly` false and check for one context action. It should then set it true and expect zero, then set it false and expect exactly one again, and toggle a few times to confirm there are no duplicates. It should also create a cell while the control is already read-only and confirm that it starts with no context actions.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the list cell for one damage: an outlined, rounded frame holding a photo
  * thumbnail on the left and name, detail and picture-count labels on the right, plus a destructive
- * remove item in the cell's context actions. Bindings without a source read from the damage item
+ * remove item in the cell's context actions while the control is editable. Bindings without a
+ * source read from the damage item
  * the list sets as the cell's binding context, while the remove command and the read-only state
  * are read from RootContext, the control itself. Colours and styles are looked up by key through
  * FindResource. Two data triggers restyle the frame, one for copied damages and one for a
@@ -49,6 +50,13 @@
             removeItem.SetBinding(MenuItem.CommandProperty, new Binding("DamageRemoveCommand", source: RootContext));
             removeItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
 
+            // The cell exists before the triggers so the read-only trigger can take the remove item
+            // out of its context actions right away; the frame becomes its view at the end.
+            var cell = new ViewCell
+            {
+                ContextActions = { removeItem }
+            };
+
             var frame = new Forms9Patch.Frame
             {
                 HasShadow = true,
@@ -71,8 +79,9 @@
                 }
             });
             // Bound to the control's IsReadOnly, so all cells change their outline colour
-            // together; this trigger and the IsCopy one set different properties and cannot
-            // conflict.
+            // together and lose the remove item while the control is read-only; the item comes
+            // back once, without duplicates, when the control is editable again. This trigger and
+            // the IsCopy one set different properties and cannot conflict.
             frame.Triggers.Add(new DataTrigger(typeof(Forms9Patch.Frame))
             {
                 Binding = new Binding("IsReadOnly", source: RootContext),
@@ -80,6 +89,18 @@
                 Setters =
                 {
                     new Setter { Property = Forms9Patch.Frame.OutlineColorProperty, Value = FindResource("ReadonlyDamageBorderColor") }
+                },
+                EnterActions =
+                {
+                    new FrameTriggerAction(() => cell.ContextActions.Remove(removeItem))
+                },
+                ExitActions =
+                {
+                    new FrameTriggerAction(() =>
+                    {
+                        if (!cell.ContextActions.Contains(removeItem))
+                            cell.ContextActions.Add(removeItem);
+                    })
                 }
             });
 
@@ -177,13 +198,28 @@
 
             frame.Content = grid;
 
-            // The remove item goes into the cell's context actions rather than into its visible
-            // layout.
-            return new ViewCell
-            {
-                View = frame,
-                ContextActions = { removeItem }
-            };
+            // The remove item lives in the cell's context actions rather than in its visible
+            // layout, and only while the control is editable.
+            cell.View = frame;
+            return cell;
+        }
+
+        /// <summary>
+        /// Runs a given action when a trigger on a damage frame enters or exits.
+        /// </summary>
+        sealed class FrameTriggerAction : TriggerAction<Forms9Patch.Frame>
+        {
+            readonly System.Action action;
+
+            public FrameTriggerAction(System.Action action)
+            {
+                this.action = action;
+            }
+
+            protected override void Invoke(Forms9Patch.Frame sender)
+            {
+                action();
+            }
         }
     }
 }
